The DMX fan control writes out everything twice, once for off and once for on. The button setup, the column for each button, the click handling and the switching of both buttons' enabled state are near-identical copies, and each click refreshes the highlight once more than it needs to. Anyone adjusting one side has to remember the other, and a missed copy would make the two buttons behave differently. Each of these steps should be stated once. Layout, texts, highlighting, enabled state and the fan change notification must stay exactly as they are for the pages using the control.

The control is a small two-way picker, but its constructor and its handlers are written as if off and on were unrelated things. Each button gets a `TextRadioButton` with a text, a `Clicked` subscription and a place in the grid, and each gets a star-width column built by an identical line. The only real differences are the localized text, the `DmxFan` value behind the button and the column it lands in.

The click handlers repeat the pattern. `OnButtonClickedHandler` and `OffButtonClickedHandler` differ in one token, `DmxFan.On` against `DmxFan.Off`. Both also call `UpdateSelectedButton` straight after assigning `Fan`, although the header comment already states that every change to `Fan` reruns it. The second call works from the same stored value and the same active flag, so it can only arrive at the same highlight.

The third copy is the enabled state. `IsActive` assigns `value` to `IsEnabled` on both buttons, and `IsSending` assigns `!value` to the same two properties. These are two pairs of lines that must always name both buttons. Forgetting one of them would leave half of the picker clickable while a send is running, and nothing in the structure guards against that.

I want one place per idea. `AddFanButton` takes the text and the fan value, and it creates the button, appends its column, wires the click and returns the button so that the readonly fields can still be assigned in the constructor. `SelectFan` is the single click path. `SetButtonsEnabled` is the only code that touches `IsEnabled`. The constructor then reads as two lines that say what the picker offers.

For the column I take `ColumnDefinitions.Count` before appending the new definition. On the first call that is 0 and on the second it is 1, so off lands in column 0 and on in column 1, as today. Passing a column index as a third argument would also work, but then the index and the number of definitions could drift apart. With the count, a button and its column always arrive together, and the order of the two calls decides the layout, which deserves a short comment in the constructor.

Today the off button is added with the plain `Children.Add(_offButton)` and relies on the default cell, while the on button is placed explicitly at 1, 0. Under the new lines both are placed explicitly, off at 0, 0 and on at 1, 0. The default cell of a grid is column 0, row 0, as the present comment also says, so the off button does not move. The comment explaining the asymmetry loses its subject and goes away with it.

Take a click on the on button while `Fan` is `DmxFan.Off` and the control is active. The present handler sets `Fan` to `DmxFan.On`, which moves the highlight, then calls `UpdateSelectedButton` again to the same effect, then raises `FanChanged` with `DmxFan.On`. With the new lines the lambda calls `SelectFan(DmxFan.On)`, which sets `Fan`, moves the highlight once and raises `FanChanged` with `DmxFan.On`. Subscribers get the same value, and the highlight is still updated before they are told.

The enabled state has a quirk that I leave alone on purpose. If `IsActive` is set to false and `IsSending` is later set to false, the second setter assigns `!false`, so both buttons become enabled although the control is inactive. With `SetButtonsEnabled(!value)` the argument is again true and the result is the same. The header documents that the most recent setter wins, so combining the two flags would be a change of behaviour, and this work is only about the duplication.

One tempting simplification is to raise `FanChanged` from the `Fan` setter and let the click do nothing but assign. That would be wrong here. `OneLightPage` subscribes to `FanChanged` and then assigns `Fan` from its cached light, and `DmxController` also writes `Fan` from its own property. Those assignments would start to look like user input, and a page could probably end up sending back a value it has just loaded. The event therefore stays in the click path only.

Another route is a single shared handler that compares `sender` with `_onButton` to decide which value was meant. That removes one method but brings back a branch per button, and it ties the meaning of a click to object identity. Capturing the `fan` parameter in a lambda is more direct. Each call of `AddFanButton` has its own parameter, so the two lambdas cannot end up sharing a value.

A click on the button that already matches `Fan` raises the event today, because neither handler compares old and new. I keep that and say so in the summary of `SelectFan`, since an equality check is just the kind of thing someone might add there later without noticing that it changes what subscribers receive. I also keep passing `Fan` rather than the parameter, so the event still reports the stored value.

The public surface does not change: `IsActive`, `IsSending`, `Fan`, `FanChanged` and the parameterless constructor keep their names and types. The constructor still ends with its own `UpdateSelectedButton` call, because the initial highlight does not come from any assignment to `Fan`. Two comments need attention. The header should describe the shared click path, and the remark on the no-op event default speaks of click handlers, which become one method.

A test, if the project can create these controls without a platform, should pin down the column of each button, two column definitions of equal star width, and one `FanChanged` per click with the matching value, including a repeated click on the same button. It should also assert that assigning `Fan` from code raises nothing. Finally, it should cover the order of `IsActive` and `IsSending`: setting `IsSending` to true disables both buttons, and setting it back to false enables both, whatever `IsActive` was before.

@@ -1,6 +1,7 @@
 /*
  * Provides a two-button on/off picker for the DMX fan, laid out as two equal star-width grid
- * columns. A click stores the choice in `Fan` and raises `FanChanged`. `IsActive` and `IsSending`
+ * columns, one per button, both built by `AddFanButton`. A click goes through `SelectFan`, which
+ * stores the choice in `Fan` and raises `FanChanged`. `IsActive` and `IsSending`
  * both switch the buttons' enabled state, and the most recent setter wins. Every change to `Fan`
  * or `IsActive` reruns `UpdateSelectedButton`, so the highlight always follows the stored value
  * and the active flag.
@@ -25,8 +26,7 @@
             set
             {
                 _active = value;
-                _offButton.IsEnabled = value;
-                _onButton.IsEnabled = value;
+                SetButtonsEnabled(value);
 
                 UpdateSelectedButton();
             }
@@ -43,8 +43,7 @@
             get => _isSending;
             set
             {
-                _offButton.IsEnabled = !value;
-                _onButton.IsEnabled = !value;
+                SetButtonsEnabled(!value);
                 _isSending = value;
             }
         }
@@ -57,6 +56,16 @@
         {
             _offButton.IsSelected = Fan == DmxFan.Off && _active;
             _onButton.IsSelected = Fan == DmxFan.On && _active;
+        }
+
+        /// <summary>
+        /// Switches both buttons together. `IsActive` and `IsSending` each call this with their own
+        /// state, so the last call decides.
+        /// </summary>
+        private void SetButtonsEnabled(bool isEnabled)
+        {
+            _offButton.IsEnabled = isEnabled;
+            _onButton.IsEnabled = isEnabled;
         }
 
         private DmxFan _fan;
@@ -77,46 +86,47 @@
         /// </summary>
         private bool _active = true;
         /// <summary>
-        /// The no-op default lets the click handlers invoke the event without a null check.
+        /// The no-op default lets `SelectFan` invoke the event without a null check.
         /// </summary>
         public event Action<DmxFan> FanChanged = _ => { }; 
 
         public DmxFanControl()
         {
             HeightRequest = SelmerelSizes.StandardHeight;
-            ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
-            ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
 
-            _offButton = new TextRadioButton
-            {
-                Text = Localization.Current.general_off
-            };
-            _offButton.Clicked += OffButtonClickedHandler;
-            Children.Add(_offButton);
-
-            _onButton = new TextRadioButton
-            {
-                Text = Localization.Current.general_on
-            };
-            _onButton.Clicked += OnButtonClickedHandler;
-            // The on button goes into column 1, row 0; the off button takes the default cell,
-            // column 0, row 0.
-            Children.Add(_onButton, 1, 0);
+            // The order of these calls sets the layout: off goes into column 0, on into column 1.
+            _offButton = AddFanButton(Localization.Current.general_off, DmxFan.Off);
+            _onButton = AddFanButton(Localization.Current.general_on, DmxFan.On);
 
             UpdateSelectedButton();
         }
 
-        private void OnButtonClickedHandler(object sender, EventArgs e)
+        /// <summary>
+        /// Creates the button for one fan state, appends a star-width column for it and places it
+        /// there in row 0. A click on the button selects `fan`.
+        /// </summary>
+        private TextRadioButton AddFanButton(string text, DmxFan fan)
         {
-            Fan = DmxFan.On;
-            UpdateSelectedButton();
-            FanChanged(Fan);
+            var column = ColumnDefinitions.Count;
+            ColumnDefinitions.Add(new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)});
+
+            var button = new TextRadioButton
+            {
+                Text = text
+            };
+            button.Clicked += (sender, e) => SelectFan(fan);
+            Children.Add(button, column, 0);
+
+            return button;
         }
 
-        private void OffButtonClickedHandler(object sender, EventArgs e)
+        /// <summary>
+        /// Stores the clicked choice, which also moves the highlight, and then reports it. The
+        /// event is raised on every click, even when `fan` is already the stored value.
+        /// </summary>
+        private void SelectFan(DmxFan fan)
         {
-            Fan = DmxFan.Off;
-            UpdateSelectedButton();
+            Fan = fan;
             FanChanged(Fan);
         }
     }
